The resource list can only be filled or cleared as a whole. A page cannot drop one app's entry, for example after that app is installed, or ask whether an app is listed, without rebuilding the entire list. The image refresh also walks every entry and recognises item controls by comparing their type name as a string, which is brittle and gets slower as the list grows. I want single apps removable by app id, a way to check whether an app is present, and an image refresh that goes straight to the matching entries. Clicks, the add button and refresh results must behave exactly as they do today.

Today the control keeps exactly one piece of bookkeeping besides the list box itself: m_dctResourceAppID, a dictionary from app id to a meaningless bool. It marks ids that may still need an image refresh. AppendItem(ResourceViewItemData) sets the entry, RemoveAll clears everything, and ResetItemImage removes an entry once it has refreshed the matching item. Nothing records which control belongs to which app id, so every question about a particular app has to be answered by scanning listBox.Items.

That scan is what ResetItemImage does. After the early return for unknown ids it loops over every item, keeps those whose ToString() equals "AppMarket.SubjectResourceItemCtrl", casts them, reads their data and calls SourceChanged when m_strAppID equals strGuid. The ToString test probably works only because the control does not override ToString and so returns its full type name. It silently stops matching if the class is renamed, moved to another namespace or given a ToString override. It also touches every row, including rows for unrelated apps and plain objects added through the other AppendItem overload.

The gap is the missing per-app operations. The public surface is AppendItem twice, RemoveAll and ResetItemImage. A page that wants to drop one app, such as an app the user has just installed from the Marketplace detail page this control opens, has to call RemoveAll and append everything again. That loses scroll position and churns every control. There is also no way to ask whether an app id is in the list.

I want an index from app id to the item controls shown for it, kept beside the existing pending-refresh dictionary. The pending dictionary has to stay as it is, because its semantics are observable: once an id has been refreshed, a later ResetItemImage for it returns early. If I folded both meanings into one dictionary, the refresh would either forget the controls, and RemoveItem could no longer find them, or stop returning early. So m_dctResourceAppID keeps its meaning, and a second dictionary, m_dctResourceCtrls, maps each id to a List of SubjectResourceItemCtrl in append order. A list is needed rather than a single control because AppendItem deliberately tolerates duplicate ids through indexer assignment, so one id can have several rows.

Both structures have to stay in step with the list box in every path that changes it. AppendItem(ResourceViewItemData) indexes the new control right after adding it to the list box, through a small private helper, TrackCtrl. The id registration line stays first, so a null app id still throws from the dictionary indexer exactly as it does now. RemoveAll clears the new index as well. Before that it detaches Ctrl_OnAddBtnClicked from every indexed control, so the discarded controls no longer hold a handler back into this list.

The object overload needs care. Old ResetItemImage found every SubjectResourceItemCtrl in the list box, including one added through AppendItem(object), as long as its id had been registered by the other overload. To keep that, AppendItem(object) now indexes the object when it is a SubjectResourceItemCtrl with a non-null app id, but it still does not register the id as pending. ResetItemImage therefore still returns early for such an item unless the id arrived through the data overload too, which matches today. The null checks keep the overload from throwing where it never threw before. I adjust its comment to say the control is still indexed for removal.

ResetItemImage keeps the early return on m_dctResourceAppID, including its behaviour for a null argument. After that it takes the controls from the index instead of scanning. I keep the m_strAppID == strGuid comparison on each control's current data, so an item whose data changed its id after being appended still is not refreshed, just as before. I keep the Remove call right before the first SourceChanged, so the id is dropped at the same moment as before, even if SourceChanged throws into the existing catch. I iterate over ToArray() so that a listener reacting to SourceChanged by calling RemoveItem cannot break the enumeration. Append order within one id equals list box order, so the refresh order is unchanged. The doc comment describing the ToString scan would become false, so I rewrite it.

Two public methods are new. ContainsItem(strAppID) reports whether any indexed control carries the id, returning false for null rather than throwing. RemoveItem(strAppID) returns false for null or unknown ids. Otherwise it detaches the add-button handler from each control, removes each control from listBox.Items, drops the id from the index and from the pending-refresh dictionary, and returns true. Dropping the pending entry matters because a later ResetItemImage for a removed app should return early instead of looking for rows that no longer exist. Detaching the handler from a control added through the object overload, which never had it attached, is harmless.

I considered keeping the scan and only swapping the string test for an as cast. That fixes the brittleness but still walks the whole list on every refresh, and it gives RemoveItem nothing to work with. I also considered keying the index by list position. Removing a row shifts every later position, so the index would have to be rebuilt each time. Holding control references avoids both problems.

Removing rows could in principle fire listBox_SelectionChanged. That handler sets SelectedItem back to null after every pick of an item control, so normally nothing is selected when RemoveItem runs. Even if the removed row were selected, AddedItems would be empty and OnClicked would not be raised. The add button path, the Marketplace task and the statistic string are untouched. So is the theme styling. Nothing changes for the page's OnClicked and OnAddBtnClicked subscriptions.

Take a list built from data items with ids A, B and A again. Under the present lines, ResetItemImage("A") finds A pending, compares ToString on all three rows, calls SourceChanged on the first and third rows and removes A. A second call returns early. Under the new lines the same two SourceChanged calls happen in the same order and A is removed the same way, but the call reads only the two-element list stored under A.

Continuing that example, RemoveItem("B") takes the middle row out of the list box, forgets B in both dictionaries and returns true. ContainsItem("B") is then false, ResetItemImage("B") returns immediately, and RemoveItem("C") returns false without touching anything. Today none of this is possible without RemoveAll and a full re-append.

Tests should pin down several things. Duplicate ids are refreshed together and in list order. An id refreshed once returns early the second time, yet its rows remain removable by RemoveItem. RemoveItem clears the pending refresh. A SubjectResourceItemCtrl appended through the object overload is removable but is not refreshed unless its id was registered. RemoveAll leaves ContainsItem false for every id. A null argument to ContainsItem or RemoveItem returns false.

@@ -30,14 +30,27 @@
 
         public void RemoveAll()
         {
+            foreach (List<SubjectResourceItemCtrl> lstCtrls in m_dctResourceCtrls.Values)
+            {
+                foreach (SubjectResourceItemCtrl ctrl in lstCtrls)
+                {
+                    ctrl.OnAddBtnClicked -= new SubjectResourceItemCtrl.AddBtnClickedHandler(Ctrl_OnAddBtnClicked);
+                }
+            }
+            m_dctResourceCtrls.Clear();
             this.listBox.Items.Clear();
             m_dctResourceAppID.Clear();
         }
         /// <summary>
         /// App ids that may still need an image refresh. ResetItemImage removes an entry once it
-        /// has handled it, and RemoveAll clears them all.
+        /// has handled it, RemoveItem drops the entry for its app id, and RemoveAll clears them all.
         /// </summary>
         Dictionary<string, bool> m_dctResourceAppID = new Dictionary<string, bool>();
+        /// <summary>
+        /// Every item control in the list grouped by app id, in append order. Entries stay after
+        /// ResetItemImage so the items can still be found and removed later.
+        /// </summary>
+        Dictionary<string, List<SubjectResourceItemCtrl>> m_dctResourceCtrls = new Dictionary<string, List<SubjectResourceItemCtrl>>();
         public bool AppendItem(ResourceViewItemData item)
         {
             // Indexer assignment, so a duplicate app id overwrites its entry instead of throwing.
@@ -57,9 +70,26 @@
             ctrl.OnAddBtnClicked += new SubjectResourceItemCtrl.AddBtnClickedHandler(Ctrl_OnAddBtnClicked);
             
             this.listBox.Items.Add(ctrl); 
+            TrackCtrl(item.m_strAppID, ctrl);
 
             return true;
         }
+
+        /// <summary>
+        /// Records an item control under its app id so ResetItemImage and RemoveItem can reach it
+        /// without scanning the list.
+        /// </summary>
+        private void TrackCtrl(string strAppID, SubjectResourceItemCtrl ctrl)
+        {
+            List<SubjectResourceItemCtrl> lstCtrls = null;
+            if (!m_dctResourceCtrls.TryGetValue(strAppID, out lstCtrls))
+            {
+                lstCtrls = new List<SubjectResourceItemCtrl>();
+                m_dctResourceCtrls[strAppID] = lstCtrls;
+            }
+            lstCtrls.Add(ctrl);
+        }
+
         void Ctrl_OnAddBtnClicked(object sender, ResourceInstallEventArgs e)
         {
             try
@@ -81,10 +111,52 @@
 
         /// <summary>
         /// Adds an object without registering an app id, so ResetItemImage returns early for it.
+        /// An item control added this way is still indexed by its app id so RemoveItem finds it.
         /// </summary>
         public bool AppendItem(object objItem)
         {
             this.listBox.Items.Add(objItem);
+
+            SubjectResourceItemCtrl ctrl = objItem as SubjectResourceItemCtrl;
+            if (ctrl != null)
+            {
+                ResourceViewItemData data = ctrl.GetData();
+                if (data != null && data.m_strAppID != null)
+                {
+                    TrackCtrl(data.m_strAppID, ctrl);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one item control in the list carries the given app id.
+        /// </summary>
+        public bool ContainsItem(string strAppID)
+        {
+            return strAppID != null && m_dctResourceCtrls.ContainsKey(strAppID);
+        }
+
+        /// <summary>
+        /// Removes every item control with the given app id from the list, detaches its add button
+        /// handler and forgets the app id, so a later ResetItemImage for it returns early. Returns
+        /// false when no item carries that id.
+        /// </summary>
+        public bool RemoveItem(string strAppID)
+        {
+            List<SubjectResourceItemCtrl> lstCtrls = null;
+            if (strAppID == null || !m_dctResourceCtrls.TryGetValue(strAppID, out lstCtrls))
+            {
+                return false;
+            }
+            foreach (SubjectResourceItemCtrl ctrl in lstCtrls)
+            {
+                ctrl.OnAddBtnClicked -= new SubjectResourceItemCtrl.AddBtnClickedHandler(Ctrl_OnAddBtnClicked);
+                this.listBox.Items.Remove(ctrl);
+            }
+            m_dctResourceCtrls.Remove(strAppID);
+            m_dctResourceAppID.Remove(strAppID);
 
             return true;
         }
@@ -125,10 +197,10 @@
         }
 
         /// <summary>
-        /// Returns at once for ids not in the dictionary. Otherwise it scans every list item,
-        /// matches item controls by comparing ToString() with their full type name, and calls
-        /// SourceChanged on those whose app id equals strGuid. The id is removed on the first
-        /// match, so a later call with the same id returns early.
+        /// Returns at once for ids not in the dictionary. Otherwise it looks up the item controls
+        /// indexed under strGuid and calls SourceChanged, in list order, on those whose app id
+        /// still equals strGuid. The id is removed on the first match, so a later call with the
+        /// same id returns early.
         /// </summary>
         public void ResetItemImage(string strGuid)
         {
@@ -139,20 +211,22 @@
             }
             try
             {
-                int nCount = this.listBox.Items.Count;
-                
-                for (int i = 0; i < nCount; i++)
-                {
-                    object obj = this.listBox.Items[i];
-                    if (obj.ToString() == "AppMarket.SubjectResourceItemCtrl")
+                List<SubjectResourceItemCtrl> lstCtrls = null;
+                if (!m_dctResourceCtrls.TryGetValue(strGuid, out lstCtrls))
+                {
+                    return;
+                }
+
+                // Iterate over a copy so a listener reacting to SourceChanged can safely remove
+                // items from the list.
+                foreach (SubjectResourceItemCtrl ctrl in lstCtrls.ToArray())
+                {
+                    ResourceViewItemData item = ctrl.GetData();
+                    if (item.m_strAppID == strGuid)
                     {
-                        ResourceViewItemData item = ((SubjectResourceItemCtrl)this.listBox.Items[i]).GetData();
-                        if (item.m_strAppID == strGuid)
-                        {
-                            m_dctResourceAppID.Remove(strGuid);
-
-                            item.SourceChanged();
-                        }
+                        m_dctResourceAppID.Remove(strGuid);
+
+                        item.SourceChanged();
                     }
                 }
             }
